Startup can hang on the online service. If a connection attempt or the cloud save check never gets an answer, the loading screen waits forever, and every failed connection starts the whole startup again without end. The local game is playable, so the player should get into it.

Once 30 seconds in one pass have gone on those two waits, or three connections in a row have failed, startup should tell the player and go on offline. Answers arriving after that must not disturb the running game. Both limits should be adjustable in the Inspector, with zero keeping today's endless behaviour.

The startup chain depends on an online service that it does not control, and two of its waits have no way out when that service stays silent. The wait for a connection attempt ends only when the service is connected, an attempt has been made, or the pass is aborted. The wait for cloud availability ends only when the check is done or the user has refused. If neither happens, both poll every half second for as long as the app is open.

Failure has the opposite problem. The callback for an unsuccessful connection always sets abortLoading and starts Start again. If the next pass fails too, the same thing happens, and nothing counts how often. A service that reliably says no therefore keeps the player on the loading screen just as surely as one that says nothing, so I want to treat both as one need: startup has to reach a point where it stops asking and goes on with local data.

I use one flag, continueOffline, that both routes set, and one method, goOffline, that sets it. The time route is a check called from the two polling waits. The failure route is a counter in the failure callback. Keeping a single flag matters because everything that follows only needs to know that this pass has given up, not why.

The time budget is shared by the two waits instead of being restarted for each. It begins in WaitForLatestPreparations once the internet check has passed. Suppose it starts when Time.time is 12 and no attempt is ever reported. Under the present lines the poll at 42 looks exactly like the one at 12, and so does every later one. With a limit of 30, the first poll at or after 42 gives up, so the overshoot is about one polling step of 0.5 s. If the connection takes 4 s, roughly 26 s remain for the availability check.

I measure with Time.time and not with the wall clock. A sign-in screen may well put the app in the background, and Unity caps how much a single frame can add to Time.time, so such a pause hardly counts. With DateTime.Now, a player who takes a minute to type a password would come back to a game that has already given up. WaitForSeconds runs on the same scaled time, so the polling and the limit stay in step.

For failures, take three in a row with the limit at 3. Today the first, second and third each set abortLoading and start Start again, and so would a fourth. With the counter, the first two do exactly that, while the third calls goOffline and returns, leaving abortLoading false so the current pass carries on. The counter has to live on the component and must not be cleared at the beginning of a pass, since each retry is a new pass. A successful connection puts it back to zero, which is what makes it count failures in a row.

The order of the tests inside the waits is deliberate. Being connected, or having the availability answer, is tested before the clock. If the answer comes during the very last half second, the loop ends normally and the limit is never consulted, so the player is not told about an outage that is over. In the availability wait, a refusal by the user also still ends the loop before the time is looked at.

Giving up makes late answers a new concern, because the callbacks stay assigned after the chain has moved on. A late failure would today start Start again while the intro or the game is running, and a late success would initialise CloudSaver under a session already using local data. Both callbacks therefore return at once when continueOffline is set. The price is that achievements are not initialised either for that launch; the next launch tries again from the start, and I find that easier to reason about than a half-connected session.

After the waits, WaitForLatestPreparations has to respect the flag in two places. The cloud steps are entered only when connected and not given up, and after the availability wait the integration status step is skipped if time ran out there. Without the second condition the code would leave a bounded wait only to enter the next one, with no availability answer to work from.

I leave the integration status wait and the cloud load wait without a limit. The status may depend on a choice the player is being asked to make, and a clock should not answer for them. Once a load has begun, walking away could let cloud data land on top of progress that is already in use. A stuck load is still possible, but solving that probably needs cooperation from CloudSaver, so I only note the missing limit where the status wait is described.

Both waits currently restart themselves as a nested coroutine on every round, so a 30 s wait would stack about sixty of them. Since the conditions need changing anyway, I turn them into plain loops with the same 0.5 s step and the same log messages. That also puts the exit conditions in one place. The availability loop still refreshes its status text each round, because that text contains the current time.

The player should learn why cloud saves are missing. The status text alone does not do that, as setLoadingStatus writes only when its text object is active, so goOffline also opens a system popup through DSPopup. I still have to check by eye how that popup sits with the intro that follows. Because the flag is set before anything else and every route tests it first, the popup appears at most once per pass.

The two limits are serialized fields with defaults of 30 and 3. A scene saved without them should take those defaults, so the behaviour arrives without touching the scene. Zero or less turns a limit off, and then the waits and the restarts go on as they do now. With no internet the timed waits are not entered at all, but the failure counter still applies, since the callbacks are assigned before the internet check. The abort semantics stay: an abort still leaves the connection wait and the pass early.

A test should drive the chain with a service that never answers and check that the intro is reached shortly after the limit, and with one that always fails and check for exactly two restarts. It should also let a success and a failure arrive after giving up and confirm that neither starts Start nor initialises CloudSaver. The last cases are an answer just before the limit, which must lead into the normal cloud path, and both limits at zero, which must keep polling and restarting.

@@ -5,7 +5,8 @@
  * runs lastPreparations (online integration, cloud-save waits, map-card replay) and then the
  * intro. The intro ends after 27 s or on a tap, and only then is scene activation allowed. A
  * connection failure or a cloud request to clear progress sets abortLoading, which stops the
- * chain, and Start runs again.
+ * chain, and Start runs again. When the online service stays silent for too long or fails too
+ * often in a row, continueOffline is set instead and the chain goes on with local data only.
  */
 namespace AlvoRo {
     using UnityEngine;
@@ -42,6 +43,20 @@
         Text loadingStatus = null;
 
         /// <summary>
+        /// Seconds one pass may spend waiting for the connection and for the cloud availability
+        /// check together; 0 or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        float onlineWaitLimit = 30f;
+
+        /// <summary>
+        /// Failed connections in a row after which the game goes on offline instead of running
+        /// Start again; 0 or less runs Start again every time.
+        /// </summary>
+        [SerializeField]
+        int failedConnectionsLimit = 3;
+
+        /// <summary>
         /// Created only when null, so a rerun of Start keeps the load already in progress;
         /// activation stays off until introFinished's delayed call.
         /// </summary>
@@ -59,10 +74,29 @@
         bool introInProgress;
 
         /// <summary>
-        /// Set by a failed connection or a clear-progress status; each wait step checks it after
-        /// returning so the whole chain up to Check unwinds before the restarted Start takes over.
+        /// Set by a failed connection that is to be retried or by a clear-progress status; each
+        /// wait step checks it after returning so the whole chain up to Check unwinds before the
+        /// restarted Start takes over.
         /// </summary>
         bool abortLoading;
+
+        /// <summary>
+        /// Set once this pass has given up on the online service; from then on the remaining cloud
+        /// steps are skipped and late connection results are ignored.
+        /// </summary>
+        bool continueOffline;
+
+        /// <summary>
+        /// Time.time at which the online waits of this pass began. Time.time hardly advances while
+        /// the app is in the background, so a sign-in screen does not use up the limit.
+        /// </summary>
+        float onlineWaitStart;
+
+        /// <summary>
+        /// Kept across restarts of Start, since every retry is a new pass; a successful connection
+        /// sets it back to 0.
+        /// </summary>
+        int failedConnections;
 
         /// <summary>
         /// Screen size read before any halving, so other code can still see the full size after
@@ -236,19 +270,35 @@
         /// <summary>
         /// The integration callbacks are assigned before Integration.Init so a result reported
         /// during Init is still handled. A failed connection sets abortLoading and restarts Start;
-        /// Check sees the flag after this coroutine returns and stops.
+        /// Check sees the flag after this coroutine returns and stops. The failure that reaches
+        /// failedConnectionsLimit lets this pass go on offline instead.
         /// </summary>
         IEnumerator lastPreparations() {
             abortLoading = false;
+            continueOffline = false;
             yield return new WaitForSeconds(0.05f);
             setLoadingStatus("starting integration", "EDFFC0");
             Integration.Instance.Clear();
             Integration.Instance.OnSuccessfulConnection = () => {
+                // Too late: the game already runs on local data, so the cloud must not touch it.
+                if (continueOffline) {
+                    return;
+                }
+                failedConnections = 0;
                 setLoadingStatus("connected", "EDFFC0");
                 CloudSaver.Instance.Init();
                 AchievManager.Instance.Init();
             };
             Integration.Instance.OnUnsuccessfulConnection = () => {
+                // A late failure must not restart the loading behind the intro or the game.
+                if (continueOffline) {
+                    return;
+                }
+                failedConnections++;
+                if (failedConnectionsLimit > 0 && failedConnections >= failedConnectionsLimit) {
+                    goOffline("failed connections in a row: " + failedConnections);
+                    return;
+                }
                 abortLoading = true;
                 StartCoroutine(this.Start());
             };
@@ -311,20 +361,22 @@
         /// <summary>
         /// Each wait runs only if the step before allowed it: internet, then a connection attempt,
         /// then a connection, then cloud availability, then the user not refusing, then an
-        /// integration status, then cloud enabled. With no internet it returns after 0.15 s.
+        /// integration status, then cloud enabled. With no internet it returns after 0.15 s. The
+        /// first two waits share onlineWaitLimit; once it is used up the later steps are skipped.
         /// </summary>
         IEnumerator WaitForLatestPreparations() {
             yield return new WaitForSeconds(0.15f);
             if (InternetChecker.InternetIsON) {
                 abortLoading = false;
+                onlineWaitStart = Time.time;
                 yield return StartCoroutine(WaitForConnectionAttempted());
                 if (abortLoading) {
                     yield break;
                 }
 
-                if (Integration.IsConnected) {
+                if (Integration.IsConnected && !continueOffline) {
                     yield return StartCoroutine(WaitForCloudAvailability());
-                    if (!Integration.userRefused) {
+                    if (!Integration.userRefused && !continueOffline) {
                         yield return StartCoroutine(WaitForCloudIntegrationStatus());
                         if (Integration.cloudEnabled) {
                             yield return StartCoroutine(WaitForCloudLoad());
@@ -356,43 +408,65 @@
         }
 
         /// <summary>
-        /// Polls every 0.5 s until connected or an attempt was made, nesting one more coroutine per
-        /// round; abortLoading is checked each round so the failure callback ends the wait.
+        /// Polls every 0.5 s until connected or an attempt was made; abortLoading and the time limit
+        /// are checked each round, so the failure callback or a silent service ends the wait. The
+        /// connection is tested first, so one that arrives in the last round is still used.
         /// </summary>
         IEnumerator WaitForConnectionAttempted() {
             setLoadingStatus("Waiting connection", "FF8323");
-            if (Integration.IsConnected) {
-                
-            } else if (!Integration.connectionAttempted) {
-                if (abortLoading) {
+            while (!Integration.IsConnected && !Integration.connectionAttempted) {
+                if (abortLoading || onlineWaitIsOver()) {
                     yield break;
                 }
                 Debug.Log("waiting for connection attempt");
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(WaitForConnectionAttempted());
-            } 
-        }
-
-        /// <summary>
-        /// Polls every 0.5 s until CloudSaver has checked availability or the user refused; no
-        /// abort check here.
+            }
+        }
+
+        /// <summary>
+        /// Polls every 0.5 s until CloudSaver has checked availability, the user refused or the time
+        /// limit is used up; no abort check here.
         /// </summary>
         IEnumerator WaitForCloudAvailability() {
             setLoadingStatus(Time.time + " Waiting cloud availability", "58E6FF");
-            if (CloudSaver.checkedCloudSavesAvailability || Integration.userRefused) {
-                
-            } else {
+            while (!CloudSaver.checkedCloudSavesAvailability && !Integration.userRefused) {
+                if (onlineWaitIsOver()) {
+                    yield break;
+                }
                 Debug.Log("waiting for cloud availability" + 
                     "\nIntegration.IsConnected = " + Integration.IsConnected +
                     "\nCloudSaver.checkedCloudSavesAvailability = " + CloudSaver.checkedCloudSavesAvailability +
                     "\nIntegration.userRefused = " + Integration.userRefused);
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(WaitForCloudAvailability());
-            }
+                setLoadingStatus(Time.time + " Waiting cloud availability", "58E6FF");
+            }
+        }
+
+        /// <summary>
+        /// True once this pass has given up on the online service; the call that first finds the
+        /// time limit used up is the one that gives up.
+        /// </summary>
+        bool onlineWaitIsOver() {
+            if (!continueOffline && onlineWaitLimit > 0f && Time.time - onlineWaitStart >= onlineWaitLimit) {
+                goOffline("no answer within " + onlineWaitLimit + " s");
+            }
+            return continueOffline;
+        }
+
+        /// <summary>
+        /// Lets the current pass go on with local data. The popup is there because the status text
+        /// is normally hidden and the player should know that cloud saves are off.
+        /// </summary>
+        void goOffline(string reason) {
+            continueOffline = true;
+            Debug.Log("LOADER: continuing offline, " + reason);
+            setLoadingStatus("continuing offline", "FF8323");
+            DSPopup.CreateSystem("Offline", "Online services are not available.\nContinue without cloud saves.", true);
         }
             
         /// <summary>
-        /// Polls every 0.35 s until the status is defined.
+        /// Polls every 0.35 s until the status is defined. onlineWaitLimit does not apply here,
+        /// since the status may depend on an answer from the player.
         /// </summary>
         IEnumerator WaitForCloudIntegrationStatus() {
             setLoadingStatus(Time.time + " Waiting cloud integration status " + PlayerProfile.accountName, "EEFF58");
